The d1 operator stores its glyph bounding box exactly as it is passed. A box given from any pair of corners other than lower left and upper right is therefore kept, written and compared with its sides reversed. A reader that trusts the operand order may then treat the glyph box as empty and clip the glyph. The operator should always hold, write and compare the box as lower left then upper right, whichever two opposite corners the caller supplies. Boxes already in order must keep their values, widths must stay as passed, and no input should start to throw.

The constructor of Type3SetWidthAndBoundingBox copies its six arguments straight into readonly fields. Nothing checks that llx is at most urx or that lly is at most ury. The d1 operator, however, defines its last four operands as the lower left and then the upper right corner of the glyph box. WriteOperands relies on that: it emits the values in the order d1 takes. If the arguments arrive from another pair of corners, the operand positions are right but the values in them are not.

Take a call with wx 500, wy 0, then 480, 700, 20, -10. Today LLX is 480, LLY is 700, URX is 20 and URY is -10, and those values go out in that order. A consumer that computes width as right minus left gets -460, and one that clips to the box may draw nothing. With the corners put in order, the same call gives LLX 20, LLY -10, URX 480 and URY 700, which is the same rectangle stated the way d1 expects. The 500 and the 0 are untouched.

The two axes have to be treated independently. A caller can just as easily pass the upper left and lower right corners, for instance 20, 700, 480, -10. There the x values are already fine and only the y values are reversed, so exchanging whole corners whenever something looks wrong would break the x side. This is also the likely real case: a glyph space whose y axis points down makes it natural to write the top first. Ordering each axis separately covers all four ways of naming a rectangle by opposite corners.

I want to do this in the constructor and not in WriteOperands. Ordering only on output would mend the content stream but leave the public fields wrong for anyone who reads them, and IsSame would still compare raw values. Today IsSame on the reversed and the ordered form of the box above returns false at the LLX check, 480 against 20, although both describe one rectangle. Since the fields are readonly, settling them once at construction means the writer and the comparison need no logic of their own.

Throwing on a reversed box is the other obvious option, and I reject it. The rectangle is still unambiguous, and code that builds operators from existing content probably passes along whatever it finds there. Turning a tolerated input into an exception would be a worse outcome than the one being fixed. The effect callers can notice is limited to reversed boxes: their fields now read in order, they are written in order, and they match an equal box that was given in order.

For the ordering itself I prefer a plain greater-than test with two assignments over Math.Min and Math.Max. When either value is NaN the test is false and both arguments are stored as they came, whereas Math.Min and Math.Max would spread the NaN to both sides. Equal values also take the unswapped path, so a degenerate box such as 0, 0, 0, 0 stays exactly as it is. Assigning the fields in each branch avoids temporaries and keeps the parameters unmodified.

The guarantee should be written down where people meet it. The class deserves a remark that the box is ordered, the constructor parameters should say that any two opposite corners are accepted, and the comments in WriteOperands and IsSame can state why no further ordering is needed there. The comparison stays exact; I am not adding a tolerance, because rounding is a separate question from which corner comes first.

A test should build the operator from all four corner pairs of one box and check that LLX, LLY, URX and URY come out as 20, -10, 480 and 700 each time, with Wx and Wy unchanged. It should also check that each of these is the same as the ordered one through IsSame, and that a box differing in a real coordinate is not. A zero-sized box belongs in there too, as does one look at the written operands for a reversed box.

@@ -76,6 +76,10 @@
     /// <summary>
     /// Represents the d1 operator.
     /// </summary>
+    /// <remarks>
+    /// The glyph bounding box is always kept as its lower left and upper right corners,
+    /// whichever two opposite corners were passed to the constructor.
+    /// </remarks>
     public class Type3SetWidthAndBoundingBox : OperatorBase
     {
         /// <summary>
@@ -111,14 +115,38 @@
         /// <summary>
         /// Creates new instance of the object.
         /// </summary>
+        /// <param name="wx">The horizontal glyph width.</param>
+        /// <param name="wy">The vertical glyph width.</param>
+        /// <param name="llx">The x value of one corner of the glyph bounding box.</param>
+        /// <param name="lly">The y value of that corner.</param>
+        /// <param name="urx">The x value of the opposite corner.</param>
+        /// <param name="ury">The y value of the opposite corner.</param>
         public Type3SetWidthAndBoundingBox(float wx, float wy, float llx, float lly, float urx, float ury)
         {
             Wx = wx;
             Wy = wy;
-            LLX = llx;
-            LLY = lly;
-            URX = urx;
-            URY = ury;
+            // d1 takes the lower left and the upper right corner. Each axis is ordered on its
+            // own, because the caller may have passed the other diagonal of the box.
+            if (llx > urx)
+            {
+                LLX = urx;
+                URX = llx;
+            }
+            else
+            {
+                LLX = llx;
+                URX = urx;
+            }
+            if (lly > ury)
+            {
+                LLY = ury;
+                URY = lly;
+            }
+            else
+            {
+                LLY = lly;
+                URY = ury;
+            }
         }
 
         /// <summary>
@@ -143,7 +171,8 @@
         internal override void WriteOperands(ContentWriter a)
         {
             // Operands are written in the order wx, wy, llx, lly, urx, ury, which is the order d1
-            // takes.
+            // takes. The constructor has already ordered the box, so llx, lly is its lower left
+            // corner and urx, ury its upper right one.
             a.WriteFloat(Wx, -1);
             a.WriteFloat(Wy, -1);
             a.WriteFloat(LLX, -1);
@@ -166,6 +195,8 @@
                         return false;
                     if (Wy != b.Wy)
                         return false;
+                    // Both boxes are ordered by the constructor, so one box given from different
+                    // corners compares as the same.
                     if (LLX != b.LLX)
                         return false;
                     if (LLY != b.LLY)
